A long or short alert can only be ended at one of three KER levels: the UpTrend threshold, zero or the DownTrend threshold. A trader who wants to enter at 30 and leave at 10 cannot, because moving a threshold moves the entry too. Let the user set their own KER exit level separately for longs and for shorts, in place of the existing exit choice. It must be off by default, so current setups give the same signals. A level outside the two thresholds should count as the nearest threshold. The system's description should explain the option.

Today the long exit is decided by KERTrendEnd, which maps LExitC to one of three series: the up-trend level, zero, or the down-trend level for anything else. KERTrendEndForSExit does the same for shorts through SExitC. Two of those three levels are the entry thresholds themselves, since KERUpTrendLevel is built from UTTL and KERDownTrendLevel from DTTL. The only exit that does not move with an entry threshold is zero, and that one is fixed.

That is a real gap for an efficiency ratio system. Leaving at the same threshold that triggers the entry means a small wobble around it ends the trade, while waiting for zero or the opposite threshold gives back much of the trend. The useful settings lie in between, such as entering at 30 and leaving at 10. The present choices cannot express that, and adjusting UTTL to get a better exit changes the entry as well.

The tempting route is another value in ExitConditionType, next to KER_below_Zero and the others. I prefer not to, because that enumeration is probably shared, and the fallthrough in both conditionals treats every unrecognised value as a particular threshold. Any other consumer with the same habit would silently accept the new value and do the wrong thing. A separate yes/no setting per side keeps the change within this class and leaves the meaning of each existing choice alone.

I want one switch per side rather than a shared one, because the exit choices are already made per side. Someone may want a tight exit on longs and the ordinary choice on shorts. So LCustomExit goes with LExitLevel, and SCustomExit with SExitLevel. Both switches default to No, in the same YesNo style as SDS, and the new parameters come after SDS so that the order of the existing ones does not shift.

In the conditionals, the custom case comes first and the existing chain follows untouched. With the switch at No, evaluation drops straight into the same LExitC or SExitC comparisons as now, so the result is identical. With it on, the exit choice is not consulted at all. I test against YesNo.No because that is the member the supplemental setting already uses as its default, and it makes No the one value that keeps today's path.

Take UTTL at 30, DTTL at -30, an open long alert and KER values of 35, 12 and 8 on successive bars. With LExitC at its default, KERTrendEnd is false on both later bars, since KER never drops through -30. Choosing the up-trend level instead makes it true already at 12. With the custom long exit on and set to 10, it is false at 12 and true at 8, which is the exit the trader means and which neither existing setting gives.

Levels outside the thresholds need care. Suppose the custom long exit is 50 while UTTL is 30. A long can open at 35 without KER ever having been above 50, and if KER then falls to 25 there is no downward crossing of 50 to find. The alert would stay open however far KER falls. Holding the level to UTTL at most turns the 50 into 30, and the move from 35 to 25 ends the long.

The other side matters as well, because the comment above KERTrendEndForSExit says the long entry uses it as a gate. While a short alert is open, a long entry fires only if the exit crossing and KERTrendBreak fall on the same bar. With a custom short exit of 50 and UTTL of 30, a jump from -40 to 35 breaks the up-trend level without meeting the exit, so the long is lost, and a later rise through 50 closes the short without a fresh break. Held to 30, both crossings happen on the jump.

So I hold each custom level between DTTL and UTTL when the series are built. That is the same span the present choices cover, given that the thresholds probably always sit on either side of zero. Rejecting the value would be stricter, but narrower fixed parameter bounds cannot follow thresholds that the user also sets. Since the adjustment is silent, the description and the parameter comments have to state it, otherwise a setting of 50 that behaves like 30 looks like a fault.

The levels become constant series in OnInitialize, beside the existing ones, because All.Cross is given series on both sides. It follows that a changed level only takes effect once the system is initialized again, just like the series built from UTTL and DTTL. The switches are read on each OnCalculate call, as LExitC is. Building both series even when the switches are off costs little and means flipping a switch never meets a missing series.

I keep the two series private instead of publishing them as outputs. A new output would probably draw an extra line on every chart, including those of people who leave the option off, and that is a visible difference nobody asks for. Some comments do have to move along: the file summary counts three constant level series, which becomes five, and the note on LExitC has to say when that choice is ignored. The description gains a paragraph on the option.

A test should pin four things. With both switches at No, the exit crossings match today's for every exit choice. With the long switch on at 10, the series 35, 12, 8 ends the long at 8 and not at 12, and the mirrored values with a short exit of -10 end a short at -8. A custom long exit of 50 with UTTL at 30 behaves as 30. Finally, a jump from -40 to 35 during an open short, with a custom short exit of -10, meets both the exit and the up-trend break on that one bar, so the reversal survives.

@@ -1,8 +1,9 @@
 /*
  * Turns a Kaufman's Efficiency Ratio series into long and short entry and exit alerts, and then
  * into buy and sell open and close triggers. It does this by watching KER cross two user-set
- * threshold levels and zero. OnInitialize builds the indicator and three constant level series
- * once. OnCalculate then runs per bar: first the crossing booleans, then the four signal series,
+ * threshold levels, zero and, if switched on, a custom exit level for each side. OnInitialize
+ * builds the indicator and five constant level series once.
+ * OnCalculate then runs per bar: first the crossing booleans, then the four signal series,
  * then the two alert flags that gate signals on the following call. LongTradeAlert and
  * ShortTradeAlert are the only state carried between calls, so each bar's signals depend on the
  * flags left by the preceding OnCalculate. The zero-cross alerts and trend shading never feed the
@@ -40,6 +41,8 @@
 
 Short Exit = Your choice of: KER crosses above DownTrend Threshold OR KER crosses above Zero OR KER crosses above UpTrend Threshold
 
+Custom Exit Levels (optional) = Long Exit and Short Exit can each use a KER level of your own instead of the choices above. Long Exit then fires when KER crosses below the Custom Long Exit Level, and Short Exit fires when KER crosses above the Custom Short Exit Level. A custom level outside the UpTrend / DownTrend Thresholds is treated as the nearest threshold.
+
 Note: This trading system`s ""Provide Supplemental Alert Signals?"" setting lets you choose to show/hide additional potential exit signals. These supplemental exit signals generate alerts only; they are not considered for automated trading while the system is running in Auto-Trade Mode.
 ")]
     public class KaufmansEfficiencyRatioUprendDownTrendSystem : TradableTradingSystem, INotAlwaysInTheMarket
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Picks which downward crossing ends a long alert; KERTrendEnd in OnCalculate shows how
-        /// each value maps to a level.
+        /// each value maps to a level. Ignored unless LCustomExit is No.
         /// </summary>
         [Parameter("Choose Long Exit Condition...", ParameterType.Enumeration, DefaultValue = ExitConditionType.KER_below_DownTrendThreshold)]
         public ExitConditionType LExitC { get; set; }
@@ -79,9 +82,43 @@
         [Parameter("Provide Supplemental Alert Signals?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
         public YesNo SDS { get; set; }
 
+        /// <summary>
+        /// When switched on, a long alert ends as KER crosses below LExitLevel, and LExitC is
+        /// ignored.
+        /// </summary>
+        [Parameter("Use Custom Long Exit Level?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo LCustomExit { get; set; }
+
+        /// <summary>
+        /// Held between DTTL and UTTL and copied into a constant series in OnInitialize, so
+        /// changing it takes effect only after the system is initialized again.
+        /// </summary>
+        [Parameter("Custom Long Exit Level", ParameterType.Double, DefaultValue = 10.0, MinValue = -100.0, MaxValue = 100.0)]
+        public double LExitLevel { get; set; }
+
+        /// <summary>
+        /// When switched on, a short alert ends as KER crosses above SExitLevel, and SExitC is
+        /// ignored.
+        /// </summary>
+        [Parameter("Use Custom Short Exit Level?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo SCustomExit { get; set; }
+
+        /// <summary>
+        /// Held between DTTL and UTTL and copied in OnInitialize, the same way as LExitLevel.
+        /// </summary>
+        [Parameter("Custom Short Exit Level", ParameterType.Double, DefaultValue = -10.0, MinValue = -100.0, MaxValue = 100.0)]
+        public double SExitLevel { get; set; }
+
         #endregion
 
         #region Private Fields
+
+        /// <summary>
+        /// Custom exit levels as series, built in OnInitialize whether or not they are switched
+        /// on. They are not outputs, so the chart looks the same with the option off.
+        /// </summary>
+        private IDataSeries LongExitLevelSeries;
+        private IDataSeries ShortExitLevelSeries;
 
         /// <summary>
         /// Created in OnInitialize; the KER output reads straight from it.
@@ -182,6 +219,12 @@
             KERUpTrendLevel = CreateConstantSeries(UTTL);
             KERDownTrendLevel = CreateConstantSeries(DTTL);
             KERZeroLevel = CreateConstantSeries(0.0);
+
+            // Custom exit levels are held between the two thresholds. A long exit above UTTL might
+            // never be crossed downward after an entry, and an exit beyond the opposite threshold
+            // would block the reversal entry there. The short side mirrors this.
+            LongExitLevelSeries = CreateConstantSeries(Math.Max(DTTL, Math.Min(UTTL, LExitLevel)));
+            ShortExitLevelSeries = CreateConstantSeries(Math.Max(DTTL, Math.Min(UTTL, SExitLevel)));
         }
 
         /// <summary>
@@ -200,7 +243,10 @@
             // KER_above_UpTrendThreshold selects the up-trend level and KER_below_Zero selects
             // zero. Any other value, including the default KER_below_DownTrendThreshold, selects
             // the down-trend level, which makes this equal to KERTrendBreakForSExit.
-            bool KERTrendEnd = LExitC == ExitConditionType.KER_above_UpTrendThreshold ?
+            // All of this applies only while LCustomExit is No; otherwise the custom long exit
+            // level is used and LExitC is skipped.
+            bool KERTrendEnd = LCustomExit != YesNo.No ?
+                All.Cross(LongExitLevelSeries, KER, index) : LExitC == ExitConditionType.KER_above_UpTrendThreshold ?
                 All.Cross(KERUpTrendLevel, KER, index) : LExitC == ExitConditionType.KER_below_Zero ?
                 All.Cross(KERZeroLevel, KER, index) : All.Cross(KERDownTrendLevel, KER, index);
 
@@ -214,7 +260,11 @@
             // KERTrendBreak fires. While a short alert is open, a long entry fires only when this
             // crossing and KERTrendBreak happen on the same bar, which the defaults allow, so a
             // short exit and a long entry can share one bar.
-            bool KERTrendEndForSExit = SExitC == ExitConditionType.KER_below_DownTrendThreshold ?
+            // Unless SCustomExit is No, the custom short exit level replaces the SExitC choice. It
+            // is never above the up-trend level, so a jump through both can still reverse the
+            // trade on one bar.
+            bool KERTrendEndForSExit = SCustomExit != YesNo.No ?
+                All.Cross(KER, ShortExitLevelSeries, index) : SExitC == ExitConditionType.KER_below_DownTrendThreshold ?
                 All.Cross(KER, KERDownTrendLevel, index) : SExitC == ExitConditionType.KER_below_Zero ?
                 All.Cross(KER, KERZeroLevel, index) : All.Cross(KER, KERUpTrendLevel, index);
 
